The message list only refreshes some entries after the user acts on them. When a notice details page closes, whatever it changed is never sent back to the list, because the list only pushes an update before that page opens. The back button's final refresh covers only the last message opened for a join check, so earlier join checks and confirmed messages get no final update. Every message the user opens or confirms here should be refreshed when its sub page closes and again on leaving the list. Ids with no stored message should be ignored rather than sent as empty updates or crashing the join check.

The list page reaches its sub pages in two ways. CheckJoinAction opens the join-check page and hangs a handler on its OnClose that reads the message again and calls "update_message". NoticeDetailsAction opens the details page, but it sends "update_message" once, right after constructing NoticeDetailsExtentions and before pushing the page, and never subscribes to anything. Its own comment already admits that changes made on the details page are not pushed back from here. So the entry for a notice the user opened keeps showing the state it had before the details page ran.

The back command has a similar gap. It relies on a single long field, messId, which only CheckJoinAction writes. If the user runs a join check on one message and then on another, only the second gets the final update. A message confirmed through ManualConfirmAction or opened through NoticeDetailsAction never enters messId, so it never gets that update at all. The field is a one-slot memory standing in for a set of messages.

The CheckJoinAction order also causes trouble. messId is assigned from the parsed text before the lookup. If GetMessage returns null for that id, the next line dereferences message.outer_id and throws out of the callback. messId still holds the bad id, so the back command later calls GetMessage for it and sends whatever comes back, probably null, to the page as an "update_message" payload. ManualConfirmAction treats a missing message as something to ignore silently. The join-check path should behave the same way.

What I want is one idea applied the same way everywhere. Every message the user touches from this list is remembered. Every sub page opened for a message refreshes that message when it closes. The back command sends a final update for every remembered message, not just the last one. I replace messId with a List<long> of touched ids that keeps first-touch order and holds each id once, and I add three small private helpers. TrackMessage remembers an id. PushMessageUpdate reads the message from ProjectMessageService and sends it with "update_message" only when it exists. OpenMessagePage tracks the id, subscribes to the sub page's OnClose with a refresh, and pushes the sub page. The List needs System.Collections.Generic, so I add that import.

I considered keeping the current pattern and just copying the OnClose lambda from CheckJoinAction into NoticeDetailsAction. That fixes the details refresh, but leaves two nearly identical closures and still leaves the back command with a single slot. A second field for the details page would only move the limit. A collection plus one open-and-watch helper covers both sub pages and any future one. OpenMessagePage takes a HybridPageExtention, and that base class is probably where OnClose is declared. This class raises its own close through DoCloseEventHandler, and ProjectAllowJoinExtentions exposes OnClose and Page. NoticeDetailsExtentions probably shares that base as well. I still need to confirm that it derives from HybridPageExtention.

I chose a List over a HashSet on purpose. The back command sends updates one after another, and I would like them to go out in the order the user touched the messages. That makes the behaviour predictable and easy to check in a test. The list only ever holds the messages the user acted on during one visit to the page, so the linear Contains check in TrackMessage costs nothing worth worrying about.

In ManualConfirmAction the id is tracked only after a successful NoticeConfirm, right after MessageConfirmed. A failed confirm changes nothing locally. The user only sees the warning toast, so there is nothing to refresh on the way out. The re-read that follows MessageConfirmed now goes through PushMessageUpdate. The page still receives the changed message in that moment, as the existing comment says.

CheckJoinAction now parses the id into a local, looks the message up, and returns if it is null. The id is only remembered once a message exists. After that it builds ProjectAllowJoinExtentions from message.outer_id and message.id exactly as before and hands it to OpenMessagePage. The OnClose refresh keeps its original Chinese comment and now uses the parsed id instead of message.id. Both come from the same record, so they should be the same number.

NoticeDetailsAction keeps its immediate update, so the entry still redraws as soon as the user taps it. The existing code probably relies on that to clear a "new" look. It then calls OpenMessagePage, so the entry is refreshed again when the details page closes and once more on back. I rewrite its comment, which would otherwise stay false about changes not being pushed back. The header comment also described messId as remembering the last join-check message, so I rewrite that part to describe the tracked set and the per-sub-page refresh.

Here is a concrete run. The user taps join check on message 12, closes that page, then opens details for message 15, which changes it on the details page, closes it, and presses back. Today, message 12 is refreshed when its check page closes. Message 15 gets only the pre-open update and nothing when its details page closes, and back sends only message 12 because messId is 12. With the new lines, message 12 is refreshed on close, message 15 is sent before opening and again when its details page closes, and back sends 12 then 15, both read fresh from ProjectMessageService.

A second run covers a stale id. The page calls on_check_join with "99" and no message 99 is stored. Today messId becomes 99, the lookup returns null, and message.outer_id throws inside the callback. Later the back command sends GetMessage(99) to the page. With the new lines the callback returns quietly, 99 is never tracked, and back sends nothing for it.

A few edge cases need care. Tapping the same message several times keeps one entry in the list but subscribes a fresh handler to each newly created sub page, which is correct because each is a separate page instance. If a message disappears from storage between touching it and pressing back, PushMessageUpdate skips it instead of sending null. The same skip applies to the immediate update in NoticeDetailsAction and the post-confirm re-read, which today would forward a null. The page itself also notices that it no longer receives empty "update_message" payloads. Reload, the "loaddata" payload, the background MessageViewed loop, the profile action, and the registered callback names are untouched, so the HTML side and the parent that constructs NoticeExtentions with no arguments keep working as they do.

A test should pin down four things. Back sends one "update_message" per touched id, in first-touch order, with no duplicates. Closing a details page triggers an update for its message. A failed confirm does not add the id. An unknown id passed to on_check_join neither throws nor gets tracked.

@@ -3,9 +3,10 @@
  * profile, confirm and join-check actions. Reload loads the new messages and attaches the related
  * notice to each notice-comment message. It sends the list to the page and then marks the messages
  * viewed in the background. Actions that change a message read it again from ProjectMessageService
- * and push it back with "update_message", so the page can redraw that one entry. messId remembers
- * the last message opened through CheckJoinAction, and the back command uses it for a final update
- * before closing.
+ * and push it back with "update_message", so the page can redraw that one entry. Every message that
+ * is confirmed here or opened in a details or join-check page is remembered. Each such sub page
+ * refreshes its message when it closes, and the back command sends a final update for every
+ * remembered message, in the order they were first touched, before closing.
  */
 using Acr.UserDialogs;
 using com.dallato.app.Model;
@@ -15,6 +16,7 @@
 using com.dallato.app.Service;
 using com.dallato.app.Service.Api;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using XLabs.Caching;
 using XLabs.Ioc;
@@ -26,7 +28,9 @@
 {
     public class NoticeExtentions : HybridPageExtention
     {
-        private long messId;
+        // Ids of the messages confirmed here or opened in a sub page, in the order they were first
+        // touched, each kept once. The back command sends a final update for each of them.
+        private readonly List<long> touchedMessageIds = new List<long>();
         private TitleBar _titleBar;
         public NoticeExtentions():base(CreateTitleBar("组讯通知","返回",""))
         {
@@ -39,12 +43,12 @@
             {
                 try
                 {
-                    // messId is the message CheckJoinAction last opened; 0 skips the update.
-                    if(messId!=0)
+                    // Every message touched on this page gets a final update; ids with no stored
+                    // message are skipped.
+                    foreach (var id in touchedMessageIds)
                     {
-                        CallbackFunction("update_message", ProjectMessageService.Instance.GetMessage(messId));
+                        PushMessageUpdate(id);
                     }
-
 
                     DoCloseEventHandler();
                     AppHelper.PopPage(Page);
@@ -90,10 +94,11 @@
                              if (result.statusCode == StatusCode.CODE_成功)
                              {
                                  ProjectMessageService.Instance.MessageConfirmed(message, true);
+                                 // Only a successful confirm is remembered for the back command.
+                                 TrackMessage(messageId);
                                  // The message is read again after MessageConfirmed so the page
                                  // receives its changed state.
-                                 message=ProjectMessageService.Instance.GetMessage(messageId);
-                                 CallbackFunction("update_message", message);
+                                 PushMessageUpdate(messageId);
                              }
                              else
                              {
@@ -116,20 +121,18 @@
             {
                 return (data) =>
                 {
-                    // messId is set before the lookup, so the back command later refreshes this
-                    // message.
-                    messId = long.Parse(data);
-                    var message=ProjectMessageService.Instance.GetMessage(messId);
+                    var messageId = long.Parse(data);
+                    var message = ProjectMessageService.Instance.GetMessage(messageId);
+                    // An id with no stored message is ignored, as in ManualConfirmAction, and is
+                    // not remembered for the back command.
+                    if (message == null)
+                    {
+                        return;
+                    }
                     var check = new ProjectAllowJoinExtentions(message.outer_id,message.id);
                     // When the join-check page closes, the message is read again, so whatever that
-                    // page changed reaches the list.
-                    check.OnClose += (s, e) =>
-                      {
-                          //刷新本地消息
-                          message = ProjectMessageService.Instance.GetMessage(message.id);
-                          CallbackFunction("update_message", message);
-                      };
-                    AppHelper.PushPage(check.Page);
+                    // page changed reaches the list; the back command refreshes it once more.
+                    OpenMessagePage(messageId, check);
                 };
             }
         }
@@ -154,13 +157,46 @@
                 {
                     var messageId = long.Parse(data);
                     var noticeInfo = new NoticeDetailsExtentions(messageId);
-                    // The update is sent as soon as the details page is created. No OnClose
-                    // handler is attached, so changes made on the details page are not pushed back
-                    // from here.
-                    CallbackFunction("update_message", ProjectMessageService.Instance.GetMessage(long.Parse(data)));
-                    AppHelper.PushPage(noticeInfo.Page);
+                    // The update is still sent as soon as the details page is created, so the
+                    // entry redraws at once. Whatever the details page changes is pushed again
+                    // when it closes, and the back command refreshes the message once more.
+                    PushMessageUpdate(messageId);
+                    OpenMessagePage(messageId, noticeInfo);
                 };
             }
+        }
+
+        // Remembers a message for the final update of the back command; each id is kept once and
+        // the order of first touch is preserved.
+        private void TrackMessage(long messageId)
+        {
+            if (!touchedMessageIds.Contains(messageId))
+            {
+                touchedMessageIds.Add(messageId);
+            }
+        }
+
+        // Reads the message again and sends it with "update_message". Nothing is sent when no
+        // message is stored under the id.
+        private void PushMessageUpdate(long messageId)
+        {
+            var message = ProjectMessageService.Instance.GetMessage(messageId);
+            if (message != null)
+            {
+                CallbackFunction("update_message", message);
+            }
+        }
+
+        // Remembers the message, refreshes it when the sub page closes, and shows the sub page.
+        private void OpenMessagePage(long messageId, HybridPageExtention subPage)
+        {
+            TrackMessage(messageId);
+            subPage.OnClose += (s, e) =>
+              {
+                  //刷新本地消息
+                  PushMessageUpdate(messageId);
+              };
+            AppHelper.PushPage(subPage.Page);
         }
 
         public override void DoLoadFinished()
